The Batch Rename window shows the original names on the left and the new names on the right, but the two lists are unaware of each other. With many files, nothing links a row on one side to the same file on the other. Whenever an option changes, the preview list is rebuilt and loses its selection and scroll position. Selecting a file in either list should select the same file in the other list and bring the two into line. That selection should survive preview refreshes, so a file can be followed while the options are adjusted.

The form fills `lstFiles` once in the constructor with the file name of each entry in `fileInfos`. `RefreshPreview` refills `lstPreview` from `previewFileInfos` every time the options change. Both lists are plain `ListBox` controls docked side by side, and no code connects them. Row n on the left and row n on the right probably describe the same file, because the rename control most likely adds one preview entry per input file in the same order. The user has to count rows to pair them up.

The refresh makes this worse. `RefreshPreview` calls `lstPreview.Items.Clear()` and then adds every name again, so any selection in the preview list disappears and the list scrolls back to the top on each keystroke in the options. Take three files `a.txt`, `b.txt` and `c.txt`, with the user selecting `b.txt` on the left (index 1). Today the right side shows nothing selected. If the user selects the second preview row by hand, the next option change drops that selection again.

I want one helper, `SyncSelection(source, target)`, that copies `source.SelectedIndex` to `target` and sets `target.TopIndex` to `source.TopIndex` so the first visible rows match. Both lists' `SelectedIndexChanged` events call it with the roles swapped. After the change, in the example, selecting `b.txt` on the left selects index 1 on the right. Clicking the third preview row selects `c.txt` on the left.

Syncing both ways can feed back on itself. Setting `target.SelectedIndex` raises the target's own `SelectedIndexChanged`, which would call back into the helper in the other direction. Rather than rely on exactly when `ListBox` raises the event for an unchanged index, I add a `syncingSelection` flag that the helper sets while it works and clears in a `finally`. Any nested call returns at once.

The refresh needs the same flag. If a preview row is selected, `Items.Clear()` can raise `SelectedIndexChanged` on `lstPreview` with index -1. Without protection, that would clear the selection in `lstFiles` as well, and the selection would be lost in both lists instead of one. So `RefreshPreview` sets the flag around the clear-and-refill. It then calls `SyncSelection(lstFiles, lstPreview)` to restore the preview's selection and top row from the file list, which is never rebuilt and so always keeps the user's choice. In the example, an option change while `b.txt` is selected leaves index 1 selected on both sides.

I also considered matching rows by name instead of by index. However, `lstPreview` shows `NewName` with an optional clash note, and several rows can carry the same new name, so names cannot identify a row reliably. Position is the only key the two lists share, and `RenameFiles` already treats `previewFileInfos` as one entry per file.

For edge cases, the two lists might not hold the same number of rows if the rename control ever returns fewer preview entries. The helper therefore selects -1 in the target when the index is out of range, and copies `TopIndex` only when it is below the target's count. An index of -1 in the source gives -1 in the target, which simply clears it. The first refresh runs in the constructor, during or right after `RestoreSettings`, before anything is selected. There `SelectedIndex` is -1, `TopIndex` is 0 and the preview has its rows, so the call is harmless. `RenameFiles` and the clash check read only `previewFileInfos` and `btnRename.Enabled`, so renaming is unaffected. The same goes for the settings saved in `OnFormClosed`.

A test should open the form with three paths, select index 1 in the file list and check that the preview list's `SelectedIndex` is 1. It should then change an option and check that both lists still show index 1. Finally, it should select a preview row and check that the file list follows. The existing rename tests should pass unchanged.

@@ -38,6 +38,10 @@
         /// Replaced on every refresh; RenameFiles walks the list from the latest refresh.
         /// </summary>
         private List<FileRenameInfo> previewFileInfos;
+        /// <summary>
+        /// Set while one list copies its selection to the other, so the copy does not bounce back.
+        /// </summary>
+        private bool syncingSelection;
 
         public static void MainEntry(string[] paths)
         {
@@ -71,6 +75,9 @@
             this.Controls.AddRange(new Control[] { this.lstPreview, this.lstFiles, this.btnRename, this.simpleRenameControl });
             this.ResumeLayout(false);
             this.lstFiles.Items.AddRange(this.fileInfos.Select(fileInfo => Path.GetFileName(fileInfo.OriginalName)).ToArray());
+            // Selecting a row in either list selects the same file in the other one.
+            this.lstFiles.SelectedIndexChanged += (sender, e) => this.SyncSelection(this.lstFiles, this.lstPreview);
+            this.lstPreview.SelectedIndexChanged += (sender, e) => this.SyncSelection(this.lstPreview, this.lstFiles);
 
             // The handler is attached before the settings are restored, so any option change
             // raised by the restore also refreshes the preview. The explicit refresh after the
@@ -88,15 +95,53 @@
             IBatchRenameControl renameControl = this.simpleRenameControl;
             this.previewFileInfos = new List<FileRenameInfo>();
             renameControl.RenameFiles(this.fileInfos, this.previewFileInfos);
-            this.lstPreview.Items.Clear();
-            foreach (FileRenameInfo fileInfo in this.previewFileInfos)
-            {
-                // The clash note is only shown in the list; NewName itself stays unchanged.
-                this.lstPreview.Items.Add(fileInfo.Duplicated ? fileInfo.NewName + "  (name clash)" : fileInfo.NewName);
-            }
+            // Clearing the preview may raise its SelectedIndexChanged, which must not clear the
+            // selection in the file list.
+            this.syncingSelection = true;
+            try
+            {
+                this.lstPreview.Items.Clear();
+                foreach (FileRenameInfo fileInfo in this.previewFileInfos)
+                {
+                    // The clash note is only shown in the list; NewName itself stays unchanged.
+                    this.lstPreview.Items.Add(fileInfo.Duplicated ? fileInfo.NewName + "  (name clash)" : fileInfo.NewName);
+                }
+            }
+            finally
+            {
+                this.syncingSelection = false;
+            }
+            // The file list is never rebuilt, so the preview takes its selection back from it.
+            this.SyncSelection(this.lstFiles, this.lstPreview);
             // A single preview file marked Duplicated is enough to disable renaming.
             this.btnRename.Enabled = renameControl.AllowRename && !this.previewFileInfos.Any(fileInfo => fileInfo.Duplicated);
             return this.btnRename.Enabled;
+        }
+
+        /// <summary>
+        /// Selects in target the row of the file selected in source and lines up the first
+        /// visible rows. Both lists hold one row per file, in the same order.
+        /// </summary>
+        private void SyncSelection(ListBox source, ListBox target)
+        {
+            if (this.syncingSelection)
+            {
+                return;
+            }
+            this.syncingSelection = true;
+            try
+            {
+                int index = source.SelectedIndex;
+                target.SelectedIndex = index < target.Items.Count ? index : -1;
+                if (source.TopIndex < target.Items.Count)
+                {
+                    target.TopIndex = source.TopIndex;
+                }
+            }
+            finally
+            {
+                this.syncingSelection = false;
+            }
         }
 
         private void RenameFiles()
